A product variant stores its gross weight and its height, width and length, but the entity offers nothing that turns them into what freight is charged on. Any screen or report that needs the volume, or the greater of gross weight and cubed weight, has to redo the arithmetic and decide for itself what a missing measure means. Make both figures available from the variant, with the cubing factor supplied by the caller and incomplete measures giving no result. Stored data must stay unchanged.

The entity carries PESO_BRUTO, PESO_LIQ, ALTURA, LARGURA and COMPRIMENTO as plain nullable decimals with public getters and setters, and nothing relates them to each other. Freight is commonly charged on whichever is greater, the gross weight or the volume multiplied by a cubing factor, and every input except that factor already sits on this one object. Without a shared calculation, each consumer multiplies three nullable values on its own, and one of them could easily treat a missing measure as zero and underquote a bulky item.

I want two methods here: one for the volume, and one for the chargeable weight built on top of it. I choose methods rather than properties on purpose. This class is used as an entity through ctx.EstProdutoVar, and a new property could be taken for a column by mapping, or turn up as an extra column in a grid that binds to the object. A method has neither effect, so the stored record keeps its shape. I also don't want to store the results, because a saved volume would go stale as soon as someone corrected a dimension.

The volume is simply the product of the three dimensions. Multiplication on nullable decimals already yields null when any operand is null, so no explicit check is needed there. The chargeable weight does need one: comparing null with a number using an ordinary greater-than gives false, which would silently select one side. I return null when either the gross weight or the volume is unknown. Falling back to the gross weight alone looks helpful, but it would hide the very case where the cubed weight might be higher.

The factor has to come from the caller. It varies between carriers, and nothing about these properties says which unit the dimensions are kept in, so a built-in constant would be a guess. What I can do is state the contract beside ALTURA: the three dimensions must share one unit, and the factor is the weight charged per cubic unit of that same measure. A zero or negative factor has no meaning and would quietly make the gross weight win, so it raises ArgumentOutOfRangeException, even when the measures are incomplete.

Take ALTURA 0.40, LARGURA 0.50, COMPRIMENTO 0.60 and PESO_BRUTO 20. Today a caller only gets those four numbers back. With the new methods the volume is 0.12, and a factor of 300 gives a cubed weight of 36, so the chargeable weight is 36. If PESO_BRUTO is 50 instead, the answer is 50. If LARGURA is null, both results are null. A dimension recorded as 0 is taken literally: the volume is 0 and the gross weight is returned, since I have no grounds for reading zero as missing.

Tests should pin those cases down, along with a null PESO_BRUTO, equal gross and cubed weights, and factors of 0 and -1. Existing consumers are unaffected: the form that fills SKU, CODBARRAS and ATIVO, and the lookup by IDEMPRESA and SKU, use properties whose names and types stay as they are. The comment at the top describes the class purely as a holder of data, so it should also mention the derived figures. Whether the saved dimensions are consistently in one unit still has to be checked before anyone quotes freight from them.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of identifiers, text codes, bool flags, optional measures and a creation date,
  * plus an EstEstoque reference and six collections of related objects that the constructor creates
- * empty.
+ * empty. It also works out the volume and the chargeable freight weight from the measures; both are
+ * computed on each call and never stored.
  */
 namespace DAO
 {
@@ -38,6 +39,10 @@
         public bool FLAG_SERIAL { get; set; }
         public Nullable<decimal> PESO_BRUTO { get; set; }
         public Nullable<decimal> PESO_LIQ { get; set; }
+        /// <summary>
+        /// ALTURA, LARGURA and COMPRIMENTO must share one unit of length, because CalcularVolume
+        /// multiplies them as they stand, without any conversion.
+        /// </summary>
         public Nullable<decimal> ALTURA { get; set; }
         public Nullable<decimal> LARGURA { get; set; }
         public Nullable<decimal> COMPRIMENTO { get; set; }
@@ -51,5 +56,33 @@
         public virtual ICollection<EstPedidoItem> EstPedidoItem { get; set; }
         public virtual EstEstoque EstEstoque { get; set; }
         public virtual ICollection<EstSolicitaItem> EstSolicitaItem { get; set; }
+    
+        /// <summary>
+        /// Volume in cubic units of the stored dimensions, or null when any dimension is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularVolume()
+        {
+            return this.ALTURA * this.LARGURA * this.COMPRIMENTO;
+        }
+    
+        /// <summary>
+        /// The greater of PESO_BRUTO and the cubed weight, or null when either is unknown.
+        /// fatorCubagem is the weight charged per cubic unit of the stored dimensions.
+        /// </summary>
+        public Nullable<decimal> CalcularPesoTaxado(decimal fatorCubagem)
+        {
+            if (fatorCubagem <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fatorCubagem");
+            }
+    
+            Nullable<decimal> pesoCubado = this.CalcularVolume() * fatorCubagem;
+            if (!this.PESO_BRUTO.HasValue || !pesoCubado.HasValue)
+            {
+                return null;
+            }
+    
+            return Math.Max(this.PESO_BRUTO.Value, pesoCubado.Value);
+        }
     }
 }
